Health and mana potions always restore exactly 20% of the hero's maximum. That value is hard-coded in both potion branches, so a designer cannot place a small and a large potion in a level without changing code. Each pickup should have its own restore percentage, settable in the inspector. Existing potions must keep restoring 20% and showing the same floating "+" number as today.

In `OnTriggerEnter2D`, the health branch adds `(maxHealth / 100f) * 20f` to `health`. It then spawns a copy of `healthText` whose text is "+" followed by the same expression, recomputed. The mana branch does the same with `maxMana` and `ManaText`. The 20 appears four times in total. There is no field that changes it, so every potion prefab is the same strength. The comments repeat the fixed value too: the header says a potion restores "a fifth of the matching maximum", and the health branch has the worked example "150 / 100 * 20 = 30".

I will add one public float, `restorePercent`, with a default of 20f, next to the other inspector fields. Each potion branch will compute its amount once into a local `amount`, add that to `health` or `mana`, and use it for the floating text. The added value and the displayed value then come from one calculation and cannot drift apart.

I considered separate health and mana percentages, because the class has separate `healthPotion` and `ManaPotion` flags. A pickup only ever applies one potion effect, though, since `one` stops later branches. A single percentage per object is therefore enough and keeps the inspector simple. I also considered a flat amount instead of a percentage. That would change how every existing potion scales with `maxHealth`, which is not what is asked.

Compatibility depends on the default. Unity fills a newly added serialized field from its initializer when older scene or prefab data has no value for it. Existing potions should therefore read 20 and behave exactly as before. Callers that spawn pickups only assign `hero` on the component, so they are unaffected. The gold branch does not touch the percentage. The entry conditions still compare `health < maxHealth` and `mana < maxMana`, so a potion is still left in place at full health or mana. The addition still is not clamped to the maximum, which matches today's behaviour. Keeping `health` below `maxHealth` is probably handled elsewhere, if at all, and is outside this task. A negative value in the inspector would drain the stat. I leave that to the designer rather than inventing a limit. Both the header comment and the worked-example comment need rewording so they no longer state a fixed fifth.

Two examples. With `maxHealth` 150 and the default of 20, the present code and the new code both add 30 and show "+30". With `restorePercent` set to 50 on a large health potion, the present code would still add 30. The new code adds 150 / 100 * 50 = 75 and shows "+75". A test should check three things: the default gives the old amount for both potion types, a custom percentage changes both the stat and the spawned text to the same number, and the gold pickup's count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles a pickup that the player collects by touching it: gold adds one to the hero's gold, and
- * a health or mana potion restores a fifth of the matching maximum. Each effect also may play a
- * pickup sound through the camera's SoundPlay, then destroys the pickup. The gold, healthPotion
- * and ManaPotion flags choose which effects the object gives.
+ * a health or mana potion restores restorePercent percent of the matching maximum (a fifth by
+ * default). Each effect also may play a pickup sound through the camera's SoundPlay, then
+ * destroys the pickup. The gold, healthPotion and ManaPotion flags choose which effects the
+ * object gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Text healthText;
     public bool ManaPotion;
     public Text ManaText;
+    /// <summary>
+    /// Share of maxHealth or maxMana, in percent, that this potion restores. Defaults to 20 so
+    /// existing potions keep their strength; set it per pickup for smaller or larger potions.
+    /// </summary>
+    public float restorePercent = 20f;
     public AudioClip getSound;
     /// <summary>
     /// Set once an effect applies; Destroy only takes effect at frame end, so this stops later
@@ -41,11 +47,13 @@
         // scene.
         if (col.tag == "Player" && healthPotion == true && hero.GetComponent<HeroStats>().health < hero.GetComponent<HeroStats>().maxHealth && one == false)
         {
-            // Adds 20% of maxHealth, e.g. maxHealth 150 gives 150 / 100 * 20 = 30.
-            hero.GetComponent<HeroStats>().health += ((hero.GetComponent<HeroStats>().maxHealth / 100f) * 20f);
+            // Adds restorePercent of maxHealth, e.g. maxHealth 150 at the default 20 gives
+            // 150 / 100 * 20 = 30.
+            float amount = (hero.GetComponent<HeroStats>().maxHealth / 100f) * restorePercent;
+            hero.GetComponent<HeroStats>().health += amount;
             Text clone;
             clone = Instantiate(healthText, hero.GetComponent<HeroController>().textSpawn.transform.position, Quaternion.identity, hero.GetComponent<HeroController>().textSpawn.transform.parent);
-            clone.text = "+" + ((hero.GetComponent<HeroStats>().maxHealth / 100f) * 20f);
+            clone.text = "+" + amount;
             if (PlayerPrefs.GetInt("gameSound") == 1)
             {
                 hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(getSound);
@@ -56,10 +64,11 @@
         // Same as the health branch, using mana and maxMana.
         if (col.tag == "Player" && ManaPotion == true && hero.GetComponent<HeroStats>().mana < hero.GetComponent<HeroStats>().maxMana && one == false)
         {
-            hero.GetComponent<HeroStats>().mana += ((hero.GetComponent<HeroStats>().maxMana / 100f) * 20f);
+            float amount = (hero.GetComponent<HeroStats>().maxMana / 100f) * restorePercent;
+            hero.GetComponent<HeroStats>().mana += amount;
             Text clone;
             clone = Instantiate(ManaText, hero.GetComponent<HeroController>().textSpawn.transform.position, Quaternion.identity, hero.GetComponent<HeroController>().textSpawn.transform.parent);
-            clone.text = "+" + ((hero.GetComponent<HeroStats>().maxMana / 100f) * 20f);
+            clone.text = "+" + amount;
             if (PlayerPrefs.GetInt("gameSound") == 1)
             {
                 hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(getSound);
